The puzzle-mode laser attack has its damage per cell, its enemy kill damage, its duration and the number of grid columns each arm sweeps fixed inside the state. The camera side of the same attack is already tuned per actor, but changing how hard or how wide the laser hits still needs a code change. The owner of the state should be able to supply these values when the state is built. Existing setups that pass nothing extra must behave exactly as today. Out-of-range values must not produce an endless blur flicker or sweep columns outside the grid.

Today the state carries two initialised fields, `damage = 2` and `laserDuration = 1.213f`. In `FireLasers`, the enemy branch writes `9999999f` into `damageInfo.damage`. The column range for each firing arm is also written out as literals: `startIndex = 0; endIndex = 2` for the near edge, and `startIndex = GameGrid.instance.columns - 2; endIndex = GameGrid.instance.columns` for the far edge. None of these can be changed from outside. The actor already holds a serializable `LaserAttackCameraInfo` for the camera half of the attack, and the actor copies its zoom and offset values from that struct. The gameplay half has no such seam.

The simplest gap to fill is a second serializable struct in the same file, next to the camera one. It holds the four values that decide what the laser does: damage per occupied cell, damage to enemy actors, duration, and columns per arm. The struct gets a static `Default` that returns exactly the numbers used now: 2, 9999999, 1.213 and 2. A struct fits the existing pattern. Because it is marked serializable, the actor can later expose a field in the inspector the same way it exposes `laserAttackCamInfo`, without this state caring where the values come from.

There are other ways to do this. The state could read the values straight off `mojo`, the way `Exit` reads `mojo.laserAttackCamInfo`. That would force every actor that builds this state to gain new public fields, and the actor's `AddState("MojoLaser", new MojoLaserAttackPuzzle(this, leftArmPoint, rightArmPoint))` call would change meaning silently. Passing the tuning into the constructor keeps the dependency explicit. The existing three-argument constructor chains into the new four-argument one with `LaserAttackTuning.Default`, so the actor's call still compiles and still builds a state that hits for 2, kills enemies outright, lasts 1.213 s and sweeps two columns per arm.

The fields stop carrying initialisers and get their values in the constructor. I also add `enemyDamage` and `columnsPerArm` beside `damage` and `laserDuration`. Their doc comments must stay true: the `damage` comment currently says enemy actors get 9999999 instead, which becomes "enemyDamage instead". The `laserDuration` comment about feeding both the `FinishedLasers` timer and the blur loop count stays valid as it is.

Clamping happens once, in the constructor, because that is the only place the values enter. `damage` and `enemyDamage` are floored at 0, so a tuning value cannot heal cells through the damage path. `columnsPerArm` is floored at 0. `laserDuration` is floored at 0.001. The duration floor matters most. The blur flicker tween gets `SetLoops( Mathf.RoundToInt( laserDuration / 0.001f ), LoopType.Yoyo )`. A negative duration gives a negative loop count, which DOTween probably treats as infinite looping, so the radial blur would never fade. With the floor, the smallest possible count is `Mathf.RoundToInt(0.001 / 0.001)`, which is 1. `TimerManager.StartTimer` also receives the clamped value, so it never sees a negative time.

The column range needs a second clamp, and that one depends on the grid, which is only known when the lasers fire. I compute `sweepWidth = Mathf.Min( columnsPerArm, GameGrid.instance.columns )` at the top of the range logic. The near edge then uses `endIndex = sweepWidth` and the far edge uses `startIndex = GameGrid.instance.columns - sweepWidth`. Without the `Min`, a width larger than the grid would make the far-edge start negative. The loop would then build `Point` values with negative x and pass them to `GetObjectAtGridPosition`, and I have not checked whether that method tolerates them. With the clamp, both ends always lie in `[0, columns]`.

For the default case on a 7-column grid in Portrait, the left arm today covers x from 0 up to but not including 2, so columns 0 and 1, and the right arm covers 5 and 6. Under the new lines `sweepWidth` is `Min(2, 7) = 2`, and the ranges come out identical. With a tuning of `columnsPerArm = 3`, the left arm covers 0 to 2 and the right arm 4 to 6, leaving column 3 untouched. With `columnsPerArm = 10` on the same grid, `sweepWidth` is 7 and each arm covers 0 to 6. Today that width would be impossible. Unclamped, it would have produced a far-edge start of -3.

That last example shows an edge case I accept rather than hide. When the width is more than half the grid, the two arms overlap, and an object in the overlap is processed once per firing arm. It takes `damage` twice, and a `Bomb` there has `Detonate()` called twice. This is the same thing that would happen if two lasers really crossed. The defaults never overlap on a grid of four or more columns, so current behaviour is unaffected. Whoever tunes a wide sweep should know it doubles hits in the middle, and the struct's comment on `columnsPerArm` says the count is taken from each arm's own edge.

The enemy branch changes from the literal to `damageInfo.damage = enemyDamage;`. The `// instant-kill norts` comment above it stays, since the default still kills outright, and the inline comment now names the field and its default. Bombs are unaffected apart from the damage amount they receive afterwards, which was already `damage`.

The blur comment in `FireLasers` spells out `Mathf.RoundToInt(1.213 / 0.001)` giving 1213 loops. That is only true for the default now, so I reword it in terms of `laserDuration` and keep 1213 as the default example. The orientation comment above the range logic also describes "columns 0 and 1" and "the last two columns". I rewrite it around the sweep width, keep the 5-and-6 example tied to the default, and keep the note that any other orientation leaves both indices at 0 and hits nothing. That part of the logic stays as it is.

The file header gets one sentence saying where damage, duration and column coverage come from, so the summary stays accurate. Nothing in `Enter`, the frame handler, `ExitAttack` or `Exit` changes. The frame numbers 118, 121, 241, 300 and 304 stay hard-coded, because they belong to the animation clips, not to tuning.

What stays the same for callers: the three-argument constructor keeps its signature and its observable behaviour. `LaserEffectEnded` is untouched. No stored format is involved, because the new struct is only serialized if some actor later chooses to hold one.

A test should pin down a few things. Building the state through the three-argument constructor must give per-cell damage 2, enemy damage 9999999, a 1.213 s timer, and columns 0–1 and `columns - 2` to `columns - 1`, per orientation as today. A tuning with a negative duration must still produce a finite blur loop count of at least 1. A tuning with `columnsPerArm` larger than the grid must hit every column exactly within bounds, never a negative x. A tuning with `columnsPerArm = 0` must hit nothing while still starting the finish timer and the shake.

@@ -5,6 +5,8 @@
  * malfunctioned fist, sweeps damage over the grid columns each firing arm covers, and plays
  * explosions at fixed frames. ExitAttack resets the fists and moves to FistAttack, or to idle once
  * Mojo has no health intervals left. Exit restores the camera and UI changed for the attack.
+ * Damage, enemy damage, laser duration and the columns each arm sweeps come from the tuning
+ * passed at construction; the three-argument constructor uses the long-standing defaults.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,42 @@
 	public float originalZoomSpeed { get; set; }
 }
 
+/// <summary>
+/// Tuning for the puzzle-mode laser attack itself: how hard it hits, how long it lasts and how
+/// many grid columns each firing arm sweeps. Default holds the values the attack has always used.
+/// </summary>
+[System.Serializable]
+public struct LaserAttackTuning {
+	/// <summary>
+	/// Laser damage per occupied cell for anything that is not an enemy actor.
+	/// </summary>
+	public float damage;
+	/// <summary>
+	/// Laser damage dealt to enemy actors.
+	/// </summary>
+	public float enemyDamage;
+	/// <summary>
+	/// Seconds the laser lasts.
+	/// </summary>
+	public float laserDuration;
+	/// <summary>
+	/// Grid columns each firing arm sweeps, counted from that arm's own edge of the grid. Widths
+	/// over half the grid make the two arms overlap, so the middle columns are hit by both.
+	/// </summary>
+	public int columnsPerArm;
+
+	public static LaserAttackTuning Default {
+		get {
+			LaserAttackTuning tuning = new LaserAttackTuning();
+			tuning.damage = 2f;
+			tuning.enemyDamage = 9999999f;
+			tuning.laserDuration = 1.213f;
+			tuning.columnsPerArm = 2;
+			return tuning;
+		}
+	}
+}
+
 public class MojoLaserAttackPuzzle : State {
 
 	MojoMechActor mojo;
@@ -45,14 +83,22 @@
 	RadialBlur blurEffect;
 
 	/// <summary>
-	/// Laser damage per occupied cell; enemy actors get 9999999 instead.
-	/// </summary>
-	float damage = 2;
+	/// Laser damage per occupied cell; enemy actors get enemyDamage instead.
+	/// </summary>
+	float damage;
+	/// <summary>
+	/// Laser damage dealt to enemy actors, large enough to kill them outright by default.
+	/// </summary>
+	float enemyDamage;
 	/// <summary>
 	/// Seconds the laser lasts. It sets both the FinishedLasers timer and the blur flicker loop
 	/// count.
 	/// </summary>
-	float laserDuration = 1.213f;
+	float laserDuration;
+	/// <summary>
+	/// Grid columns each firing arm sweeps from its own edge; clamped to the grid when firing.
+	/// </summary>
+	int columnsPerArm;
 	string laserAnimationName;
 	/// <summary>
 	/// The frame at which the attack exits; it is set to 304 on each Enter.
@@ -66,8 +112,18 @@
 
 	public event System.Action LaserEffectEnded;
 
-	public MojoLaserAttackPuzzle( MojoMechActor actor, Transform leftLaserPos, Transform rightLaserPos ) {
+	public MojoLaserAttackPuzzle( MojoMechActor actor, Transform leftLaserPos, Transform rightLaserPos )
+		: this( actor, leftLaserPos, rightLaserPos, LaserAttackTuning.Default ) {
+	}
+
+	public MojoLaserAttackPuzzle( MojoMechActor actor, Transform leftLaserPos, Transform rightLaserPos, LaserAttackTuning tuning ) {
 		mojo = actor;
+		// Negative values would heal through the damage path, run the sweep backwards or make the
+		// blur flicker loop without end, so the tuning is clamped once here.
+		damage = Mathf.Max( 0f, tuning.damage );
+		enemyDamage = Mathf.Max( 0f, tuning.enemyDamage );
+		laserDuration = Mathf.Max( 0.001f, tuning.laserDuration );
+		columnsPerArm = Mathf.Max( 0, tuning.columnsPerArm );
 		leftLaserPosition = leftLaserPos;
 		rightLaserPosition = rightLaserPos;
 		healthInterval = mojo.GetComponentInChildren<HealthBarInterval>();
@@ -217,17 +273,20 @@
 				// find the targeted grid positions and dish out damage
 				int startIndex = 0;
 				int endIndex = 0;
-				// The left arm in Portrait and the right arm in PortraitUpsideDown hit columns 0
-				// and 1. The opposite pairs hit the last two columns, for example 5 and 6 on a
-				// 7-column grid. Any other orientation leaves both indices at 0, so nothing is
-				// hit.
+				// Each arm sweeps columnsPerArm columns, never more than the grid has, so both
+				// indices stay within 0 and the column count.
+				int sweepWidth = Mathf.Min( columnsPerArm, GameGrid.instance.columns );
+				// The left arm in Portrait and the right arm in PortraitUpsideDown sweep from
+				// column 0 inward. The opposite pairs sweep the last columns, for example 5 and 6
+				// on a 7-column grid with the default width of 2. Any other orientation leaves
+				// both indices at 0, so nothing is hit.
 				if ( ( i == 0 && fireLeft && ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait )
 					|| ( i == 1 && fireRight && ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown ) ) {
 					startIndex = 0;
-					endIndex = 2;
+					endIndex = sweepWidth;
 				} else if ( ( i == 0 && fireLeft && ScreenOrientationManager.instance.curOrientation == DeviceOrientation.PortraitUpsideDown )
 					|| ( i == 1 && fireRight && ScreenOrientationManager.instance.curOrientation == DeviceOrientation.Portrait ) ) {
-					startIndex = GameGrid.instance.columns - 2;
+					startIndex = GameGrid.instance.columns - sweepWidth;
 					endIndex = GameGrid.instance.columns;
 				}
 				for ( int x = startIndex; x < endIndex; x++ ) {
@@ -238,8 +297,8 @@
 							DamageInfo damageInfo = new DamageInfo( damage, mojo.gameObject, DamageType.Laser );
 							// instant-kill norts
 							if ( gridObj.GetComponent<EnemyActor>() != null ) {
-								// Enemy actors take 9999999 instead of the usual 2.
-								damageInfo.damage = 9999999f;
+								// Enemy actors take enemyDamage (9999999 by default) instead of damage.
+								damageInfo.damage = enemyDamage;
 							} else if ( gridObj.GetComponent<Bomb>() != null ) {
 								// A bomb is detonated and still receives the damage below.
 								gridObj.GetComponent<Bomb>().Detonate();
@@ -269,8 +328,9 @@
 						blurEffect.Darkness = 65f;
 						Sequence laserFireSeq = DOTween.Sequence();
 						// The blur strength flickers toward 0.1 every 0.001 s in yoyo loops.
-						// Mathf.RoundToInt(1.213 / 0.001) gives 1213 loops to cover the laser
-						// duration, and then the blur fades to 0 over 0.5 s.
+						// Mathf.RoundToInt(laserDuration / 0.001) loops cover the laser duration,
+						// 1213 with the default 1.213 s and never fewer than 1, and then the blur
+						// fades to 0 over 0.5 s.
 						laserFireSeq.Append( DOTween.To( () =>  blurEffect.Strength,
 								ary => blurEffect.Strength = ary,
 								0.1f, 0.001f ).SetLoops( Mathf.RoundToInt( laserDuration / 0.001f ), LoopType.Yoyo ) ).SetEase( Ease.Linear );
